How burnt food behaves is tuned by numbers written straight into the food definition. Every scorched stage takes 0.3 off the nutrition, scorched food never drops below 0.1 of its nutrition until it is wrecked, and the burn poison from one bite is capped at 0.6. This is the same for every food in the catalogue. A catalogue author cannot make one food lose nutrition more gently when it scorches, or cap its poison lower, without changing every other food too. Each food should be able to set these three values in its catalogue entry. Entries that leave them out must behave exactly as they do now.

Today NutritionFactor is one expression. Below scorch it gives 1 and from wreck on it gives 0. In between it gives Mathf.Max(0.1f, 1f - 0.3f * (stage - scorch + 1)). BurnPoisonAt is built the same way: between scorch and wreck it returns Mathf.Min(0.6f, burnPoison * (stage - scorch + 1)), and 0 outside that range. The 0.3 step, the 0.1 floor and the 0.6 cap are literals. The thresholds themselves, scorch and wreck, and the poison rate burnPoison already come from the catalogue. So a food can choose when it burns, but not how hard the burning hits it.

The fix is to make the three literals fields of FoodDefinition: scorchPenalty, nutritionFloor and burnPoisonCap. They sit next to burnPoison, where the rest of the burn data lives. The class already has a default by field initialiser in uses = 1, and the catalogue loader probably relies on that default surviving when a key is missing from the entry. I follow the same pattern with 0.3f, 0.1f and 0.6f. An entry that never mentions the new keys then reads back the values the code uses today. Adding optional keys leaves the stored format of existing catalogues valid.

One alternative the code suggests is a single "burn severity" multiplier applied to all three numbers. That couples the poison cap to the nutrition curve, which is exactly the coupling I want to remove. Another is to move the constants into Plugin as global settings. That still gives one value for the whole catalogue, and it does nothing for the per-food case. Per-definition fields fit how scorch, wreck and burnPoison already work.

Once the values come from data, they need some sanity limits. A negative scorchPenalty would push the factor above 1, so scorched food would feed more than fresh food. I read it through Mathf.Max(0f, …). nutritionFloor is passed through Mathf.Clamp01. The result is clamped between that floor and 1, so the factor can never exceed 1. For the default values this clamp changes nothing: the unclamped value is at most 0.7, and Mathf.Clamp with a floor of 0.1 behaves like the old Mathf.Max(0.1f, …). The floor can now be 0, which means a scorched food stays edible but gives no nutrition. That is a legitimate tuning choice. A negative burnPoisonCap is read as 0, so a negative cap alone cannot make BurnPoisonAt return a negative amount. A negative amount would not reach the poison status anyway, since the player state applies poison only when BurnPoisonAt is positive.

To hold the extra clamps, both methods become block bodies. The order of the checks in NutritionFactor stays equivalent. The wreck test comes first and returns 0, then the below-scorch test returns 1, as the old nested conditional did. In BurnPoisonAt the range test is simply inverted into an early return of 0. The doc comments on both methods give their example numbers as if they were fixed, so I rewrite them to say those numbers hold for the default tuning. I also add a summary on the new fields that states what each one means and what its default is.

Here is an example with scorch 3, wreck 6 and no new keys. Stages 3, 4 and 5 give nutrition factors of 0.7, 0.4 and 0.1, as before. With burnPoison 0.25 the poison is 0.25, 0.5 and 0.6, also as before. Now suppose the same food sets scorchPenalty 0.2, nutritionFloor 0.3 and burnPoisonCap 0.4. Today those keys would be ignored, and the numbers would be 0.7, 0.4, 0.1 and 0.25, 0.5, 0.6. With the new fields they become 0.8, 0.6, 0.4 and 0.25, 0.4, 0.4. Stage 6 gives 0 for both in every case.

The callers are unaffected in shape. HungerAt and BonusAt multiply by NutritionFactor. The player state subtracts hunger with HungerAt and applies poison when BurnPoisonAt is positive. The name and tint logic do not touch these values. Since the signatures and default results are unchanged, the cook tests and the tooltip code keep getting what they get now.

Tests should pin the defaults first. A definition built without the new fields must still give 0.7, 0.4 and 0.1 for nutrition and 0.25, 0.5 and 0.6 for poison over scorch 3 and wreck 6. Then they should check the custom case above. Finally they should check the guards: a negative scorchPenalty leaves the factor at 1 on scorched stages, a nutritionFloor of 2 is treated as 1, and a negative burnPoisonCap yields 0 poison.

@@ -16,6 +16,12 @@
         public float cookedHunger, cookedBonusStamina;
         public int scorch, wreck, weight;
         public float burnPoison;
+        /// <summary>
+        /// Per-food burn tuning. scorchPenalty is the nutrition lost per scorched stage,
+        /// nutritionFloor the least a scorched but unwrecked food keeps, and burnPoisonCap the most
+        /// poison one bite can give. A food that leaves them out keeps 0.3, 0.1 and 0.6.
+        /// </summary>
+        public float scorchPenalty = 0.3f, nutritionFloor = 0.1f, burnPoisonCap = 0.6f;
         public int uses = 1;
 
         public bool HasCooked => !string.IsNullOrEmpty(cookedTexture);
@@ -35,20 +41,32 @@
         }
         public string TextureAt(int stage) => Cooked(stage) ? cookedTexture : texture;
         /// <summary>
-        /// With scorch 3 and wreck 6: stages 0–2 give 1, stage 3 gives 0.7, 4 gives 0.4, 5 gives
-        /// 0.1 (the floor), and 6 or more gives 0.
+        /// With scorch 3, wreck 6 and the default tuning: stages 0–2 give 1, stage 3 gives 0.7, 4
+        /// gives 0.4, 5 gives 0.1 (the floor), and 6 or more gives 0. A negative scorchPenalty is
+        /// read as 0 and nutritionFloor is kept within 0 and 1, so the factor never exceeds 1.
         /// </summary>
-        public float NutritionFactor(int stage) => stage < wreck ? (stage < scorch ? 1f : Mathf.Max(0.1f, 1f - 0.3f * (stage - scorch + 1))) : 0f;
+        public float NutritionFactor(int stage)
+        {
+            if (stage >= wreck) return 0f;
+            if (stage < scorch) return 1f;
+            var lost = Mathf.Max(0f, scorchPenalty) * (stage - scorch + 1);
+            return Mathf.Clamp(1f - lost, Mathf.Clamp01(nutritionFloor), 1f);
+        }
         /// <summary>
         /// Stage 1 and above read the cooked fields whether or not HasCooked is true.
         /// </summary>
         public float HungerAt(int stage) => (stage >= 1 ? cookedHunger : hunger) * NutritionFactor(stage);
         public float BonusAt(int stage) => (stage >= 1 ? cookedBonusStamina : bonusStamina) * NutritionFactor(stage);
         /// <summary>
-        /// Grows by burnPoison per scorched stage and is capped at 0.6. With burnPoison 0.25: 0.25,
-        /// 0.5, 0.6. Zero once wrecked.
+        /// Grows by burnPoison per scorched stage and is capped at burnPoisonCap (0.6 unless the
+        /// food sets it; a negative cap is read as 0). With burnPoison 0.25 and the default cap:
+        /// 0.25, 0.5, 0.6. Zero once wrecked.
         /// </summary>
-        public float BurnPoisonAt(int stage) => stage >= scorch && stage < wreck ? Mathf.Min(0.6f, burnPoison * (stage - scorch + 1)) : 0f;
+        public float BurnPoisonAt(int stage)
+        {
+            if (stage < scorch || stage >= wreck) return 0f;
+            return Mathf.Min(Mathf.Max(0f, burnPoisonCap), burnPoison * (stage - scorch + 1));
+        }
         public Color TintAt(int stage)
         {
             if (stage >= wreck) return new Color(0.08f, 0.065f, 0.055f);
